On the soul origin panel, swiping the skill or source row by hand leaves the left and right arrows as they were for the previous item, so they can point the wrong way. The arrows should always match the item currently centered, however the player got there.

Each of the two ShowOrHide methods works out its arrows from the centered item at the moment it is called: it parses mCenteredObject.name into an index and compares that with childCount. The rule is sound, but nothing in these methods notices a later move. As far as I can tell they run once a row is filled and again after an arrow click, so a swipe, which goes through neither, leaves the old arrows up. Take three skills with item 0 centered: left is hidden and right is shown. After a swipe to item 2 the present lines still leave right shown and left hidden, although there is nothing further right and two items to the left.

I want the panel to remember which item each grid had centered when its arrows were last set, and to compare that with the current mCenteredObject every frame. On a difference it runs the existing method, so the index rule stays in one place. In the same example the swipe to 2 makes the remembered item differ, and the method then gives left shown, since 2 > 0 and 2 < 3, and right hidden, since 2 < 2 is false. A callback on UICenterOnChild might do this without polling, but the component may be customised here and I would have to check what it offers, whereas mCenteredObject is already relied on. The cost is at most one component lookup per grid per frame while the center stays put, and a second one, inside the ShowOrHide method, on a frame where it has changed.

The delicate moment is before a row is ready. A centered child might not have its numeric name yet, and int.Parse would throw. The remembered item therefore starts as null, and the comparison reports no change until the ShowOrHide method has run once for that grid. A row that is never filled is likewise left alone, and a momentarily null centered object is ignored. Because the item is recorded inside the ShowOrHide methods, an arrow click that has already refreshed the arrows does not trigger a second refresh unless the center moves again afterwards.

A test should fill a row with three items, move the center from 0 to 2 without using the arrows, and expect only the left arrow a frame later; moving to 1 should show both. It should also check that frames passing before the row is filled neither throw nor touch the arrows, and that both grids behave independently.

@@ -40,6 +40,10 @@
     public UIGrid gridSkill;
     public UIGrid gridOrigin;
 
+    // Item each grid had centered when its arrows were last set; null until that first happens.
+    private GameObject lastCenteredSkill;
+    private GameObject lastCenteredOrigin;
+
     private ConfigHeroVo heroVo;
     private ConfigItemVo itemVo;    
     #endregion
@@ -223,9 +227,28 @@
         // three items, index 0 shows only the right arrow, index 1 shows both and index 2 shows
         // only the left.
         int index = int.Parse(gridSkillCenter.mCenteredObject.name);
+        lastCenteredSkill = gridSkillCenter.mCenteredObject;
         btnSkillLeft.gameObject.SetActive(index>0 && index< gridSkillCenter.transform.childCount);
         btnSkillRight.gameObject.SetActive(index < gridSkillCenter.transform.childCount - 1 && index >= 0);
 
+    }
+
+    // Keeps the arrows in step when a row is swiped by hand instead of moved by its arrows.
+    void Update()
+    {
+        if (IsCenterChanged(gridSkill, lastCenteredSkill))
+            ShowOrHideBtnSkillLeftOrRight();
+        if (IsCenterChanged(gridOrigin, lastCenteredOrigin))
+            ShowOrHideBtnOriginLeftOrRight();
+    }
+
+    private bool IsCenterChanged(UIGrid grid, GameObject last)
+    {
+        // Before the arrows are first set, the items may not carry their index names yet.
+        if (last == null)
+            return false;
+        GameObject current = grid.GetComponent<UICenterOnChild>().mCenteredObject;
+        return current != null && current != last;
     }
 
     private void ShowOrHideBtnOriginLeftOrRight()
@@ -233,6 +256,7 @@
         UICenterOnChild gridOriginCenter = gridOrigin.GetComponent<UICenterOnChild>();
         // Applies the same rule as the skill arrows to the origin grid.
         int index = int.Parse(gridOriginCenter.mCenteredObject.name);
+        lastCenteredOrigin = gridOriginCenter.mCenteredObject;
         btnOriginLeft.gameObject.SetActive(index > 0 && index < gridOriginCenter.transform.childCount);
         btnOriginRight.gameObject.SetActive(index < gridOriginCenter.transform.childCount - 1 && index >= 0);
 
